The translation prefix intercepts every `GetStringWithDefault` call, probably many times per frame. Each time it sees the custom option id, it formats the `OptionReference` enum name again, which allocates a new string on every hit.

The game start handler has a similar cost. It walks `PlayerControl.AllPlayerControls` twice, once for the Jester and once for the Arsonist. Each iteration re-reads the collection, its count and the indexer across the interop boundary.

Both paths should do only the work they need. They must return the same text and find the same players as today.

The nested `TranslationGetStringWithDefaultPatch.Prefix` runs before every `TranslationController.GetStringWithDefault` call. It compares the incoming `StringNames` value, as an int, against `(int)OptionReference.CUSTOM`. When they match, it sets `__result` to `((OptionReference)stringName).ToString()` and returns false. Every other id returns true and falls through to the original lookup.

The translation controller is probably asked for labels constantly while option menus and the HUD are drawn, so this prefix is about as hot as anything in the plugin. On the matching branch, `Enum.ToString` goes through the runtime's enum name lookup and allocates a fresh string on every call. The answer can never change, because the input on that branch is always exactly `OptionReference.CUSTOM`.

The fix for the prefix is small. I format the name once into a static readonly string inside the nested class and return that reference. I also lift the id into a `const int` so the comparison reads as one plain integer test.

I considered keeping the formatting lazy behind a null check, or caching per enum value in a dictionary. Neither fits, because only one value ever reaches that branch. The C# static initialiser already runs exactly once, before the first `Prefix` call touches the class.

The returned text stays identical: `OptionReference.CUSTOM.ToString()` produces the same string that casting the matching `stringName` back to `OptionReference` did. Callers now share one string instance instead of getting a new one each time. Strings are immutable, so nothing can observe the difference. The comment above the check currently says the value is cast and its member name comes back. I reword it to say the name is formatted once and reused. The "only string id 6000" statement stays.

The second spot is the start handler's player search. Today it nulls `JesterState.Jester` and `JesterInfo`, then loops over `PlayerControl.AllPlayerControls` until `CustomRoles.IsJester` matches. It then does the same thing again for the Arsonist. The loop condition re-reads `AllPlayerControls.Count` every iteration. The body reads `AllPlayerControls[j]` once for the test and again for the assignment. In an IL2CPP plugin, both the static collection getter and the list members are probably wrappers that call into native code, so this costs far more than it looks.

I fold both searches into one pass. I take the collection and its count into locals and read each player once. I also read its `PlayerId` once. Two local flags record whether each role has been found. Each role is checked only until its own first match, which keeps the first-match-wins rule the current comment describes. The loop breaks only when both roles are found.

The checks stay independent, so one player who is somehow both Jester and Arsonist is still assigned to both, just as the two separate loops would do. A missing Arsonist still leaves `ArsonistState.Arsonist` null for the ship status patches. I use local bools rather than testing the stored fields against null. That avoids Unity's overloaded equality on `PlayerControl` and repeated static field reads.

For a concrete case, take ten players with the Jester at index 2 and the Arsonist at index 7. Currently the first loop reads `Count` 3 times and the indexer 4 times. The second reads `Count` 8 times and the indexer 9 times, for 11 count reads and 13 indexer calls. With one pass, `Count` is read once and the indexer 8 times, stopping at index 7.

With no Arsonist at all, the second loop alone currently costs 11 count reads and 10 indexer calls. The merged pass costs 1 count read and 10 indexer calls in total. The resulting `JesterState` and `ArsonistState` values are the same in both cases.

There are two small behavioural assumptions. The first is the order of `IsJester` and `IsArsonist` calls: it becomes interleaved, so the role checks must have no side effects, which they probably don't since they look players up by id. The second is the count read once up front: the player list must not change while the handler runs, which it should not at game start. The surrounding calls are untouched: `LoversManager.SetLovers` before, `LobbyButtons.DestroyLobbyButtons` after.

A test should check two things for the translation patch. Passing `OptionReference.CUSTOM` cast to `StringNames` must return false with the same text as the enum name. Any other id must return true and leave `__result` alone. For the start handler, three player layouts are worth pinning down: Jester before Arsonist, Arsonist before Jester, and neither present. Each should give the same `Jester`, `JesterInfo`, `Arsonist` and `ArsonistInfo` as the old two-loop search.

@@ -57,14 +57,25 @@
         [HarmonyPatch(typeof(TranslationController), nameof(TranslationController.GetStringWithDefault))]
         private static class TranslationGetStringWithDefaultPatch
         {
+            /// <summary>
+            /// The only intercepted id, held as a plain int so each lookup costs one comparison.
+            /// </summary>
+            private const int CustomStringId = (int)OptionReference.CUSTOM;
+
+            /// <summary>
+            /// The enum member name returned for that id, formatted once. Formatting it on every
+            /// lookup would allocate a new string each time this prefix answers.
+            /// </summary>
+            private static readonly string CustomStringName = OptionReference.CUSTOM.ToString();
+
             public static bool Prefix([HarmonyArgument(0)] StringNames stringName, ref string __result)
             {
-                // Only string id 6000 is intercepted. It is cast to OptionReference and the enum member
-                // name comes back in place of a translation. Returning false skips the original
+                // Only string id 6000 is intercepted. The OptionReference member name, formatted once
+                // up front, comes back in place of a translation. Returning false skips the original
                 // lookup, and every other id falls through to it.
-                if ((int)stringName == (int)OptionReference.CUSTOM)
+                if ((int)stringName == CustomStringId)
                 {
-                    __result = ((OptionReference)stringName).ToString();
+                    __result = CustomStringName;
                     return false;
                 }
                 return true;
@@ -104,29 +115,36 @@
                 // chosen.
                 LoversManager.SetLovers();
 
-                // The searches below keep only the first matching player and stop there; if no
-                // player matches, Arsonist stays null, which the ship status patches handle
-                // through PlayerDataNotNull.
+                // A single pass over the players finds both roles. The player list, its count and
+                // each player are read once, and each role keeps only its first matching player.
+                // The pass stops once both are found; if no player matches, that role stays null,
+                // which for the Arsonist the ship status patches handle through PlayerDataNotNull.
                 JesterState.Jester = null;
                 JesterState.JesterInfo = null;
-                for (int j = 0; j < PlayerControl.AllPlayerControls.Count; j++)
-                {
-                    if (CustomRoles.IsJester(PlayerControl.AllPlayerControls[j].PlayerId))
-                    {
-                        JesterState.Jester = PlayerControl.AllPlayerControls[j];
-                        JesterState.JesterInfo = JesterState.Jester.JCLEEAHKPKG;
-                        break;
-                    }
-                }
-
                 ArsonistState.Arsonist = null;
                 ArsonistState.ArsonistInfo = null;
-                for (int k = 0; k < PlayerControl.AllPlayerControls.Count; k++)
+                var players = PlayerControl.AllPlayerControls;
+                int playerCount = players.Count;
+                bool jesterFound = false;
+                bool arsonistFound = false;
+                for (int j = 0; j < playerCount; j++)
                 {
-                    if (CustomRoles.IsArsonist(PlayerControl.AllPlayerControls[k].PlayerId))
+                    PlayerControl player = players[j];
+                    var playerId = player.PlayerId;
+                    if (!jesterFound && CustomRoles.IsJester(playerId))
                     {
-                        ArsonistState.Arsonist = PlayerControl.AllPlayerControls[k];
-                        ArsonistState.ArsonistInfo = ArsonistState.Arsonist.JCLEEAHKPKG;
+                        JesterState.Jester = player;
+                        JesterState.JesterInfo = player.JCLEEAHKPKG;
+                        jesterFound = true;
+                    }
+                    if (!arsonistFound && CustomRoles.IsArsonist(playerId))
+                    {
+                        ArsonistState.Arsonist = player;
+                        ArsonistState.ArsonistInfo = player.JCLEEAHKPKG;
+                        arsonistFound = true;
+                    }
+                    if (jesterFound && arsonistFound)
+                    {
                         break;
                     }
                 }
